A listener that registers or removes a listener while it is being notified breaks the broadcast. The handler throws, and every listener further along never hears the event. That rules out ordinary uses such as a listener that unregisters itself once it has what it needs. Registrations should be free to change in the middle of a broadcast: the remaining listeners are still notified in order, one removed before its turn is not called, and one just added first hears the next broadcast. Order, duplicate registrations and return values must stay as they are.

All listeners sit in one static ArrayList, and each of the eight broadcast methods, xfkypl to xfkyps, walks it directly with foreach. The comment on the field already admits the cost: listeners must not add or remove entries during a broadcast, or the enumerator throws. That is a rule imposed on every implementer of iodgjm to protect a loop they do not own, and nothing but the comment tells them about it.

The cause is simple. ArrayList bumps an internal version on Add and RemoveAt, and its enumerator compares that version on every MoveNext. Once a listener calls xfkypt or a successful xfkypv from inside its callback, the next step of the loop throws InvalidOperationException. This happens even when the listener was the only one or the last one, because the version check comes before the end-of-list check.

Take three listeners A, B and C, registered in that order, where A removes itself when cxbfqh arrives. Today xfkypl(65) calls A, A leaves the list, and the loop throws before B. B and C never get 65, and the exception goes up through whichever handler was processing its input. With the new code A is called, then B and C get 65 as well, and the next broadcast reaches only B and C.

The smallest cure would be to loop over listeners.ToArray() in each method. That stops the exception but leaves a worse surprise: if A removes B during its callback, the copy still contains B, so B is called after xfkypv has reported on its removal. A listener that has been detached may have released whatever it needs, so calling it then is a poor result. A plain copy is not enough; the loop has to know whether an entry is still registered.

Asking whether the listener is still in the current list before each call does not work either, because duplicates are allowed. The comment on xfkypt says a listener added twice is notified twice and needs two removals. With the same object in two positions, a membership test cannot tell which of the two was removed. So the thing to track is the registration, not the listener: one small object per xfkypt call, holding the listener and a flag that xfkypv clears.

For example, take A, B, A, where B removes A once when it is notified. Today the loop throws right after B. In the new code the first A entry goes, since removal takes the first match. That entry has already been called in this pass, and the second A entry is still active, so A is called again in its third position. The sequence is A, B, A for this broadcast and B, A for the next, which is what one removal out of two should mean.

I also considered keeping the ArrayList and adjusting a shared cursor whenever an entry is inserted or removed. That can give the same order, but it needs static state describing the running broadcasts. Two handlers on different threads can broadcast at once today without harm as long as nobody changes the list, since both only read it. A shared cursor would break that, so I drop the idea.

Instead, the list becomes an array that is never altered after it is assigned. Registering builds a longer array and removing builds a shorter one, and each then replaces the field. A broadcast reads the field once when its foreach begins and walks that array to the end, so no version check can fail. Copying happens only on registration and removal, which are probably far rarer than broadcasts, so the frequent path does not copy the list.

Because replacing the array is a read followed by a write, two registrations at the same moment could lose one. I put both xfkypt and xfkypv under one lock and make the field volatile so that a broadcast reads the latest array. The lock is never held while a listener is being notified, so a callback that waits on another thread which is registering cannot deadlock on it. A removal from another thread can still overlap a call that has already started; I do not promise more than that.

The eight loops differ only in the method they call, so the walk and the active check belong in one private method that takes the call as a delegate. Repeating the check eight times would invite one of them to drift. Except in xfkypq and xfkyps, the lambda captures value or item, which means a small allocation per broadcast, but the ArrayList enumerator is an allocation today too. Each method keeps its signature and its return statement, including those that return null, so derived handlers that call xfkypq and its siblings compile and get the same results.

Removal has to match listeners the way it does now. ArrayList.IndexOf calls Equals on the stored element with the argument and treats null as matching null, and the static object.Equals with the stored listener first does the same. FindIndex returns the first match or -1, so the existing comparison against iodiil.agynah(1) keeps working unchanged, as do both return expressions. The code that forwards registration and removal to a handler should therefore see no difference.

Nested broadcasts follow from the same design. If A registers D and then causes another broadcast from within its callback, that inner one starts after the replacement and reaches D, while the outer one keeps its older array and does not. So the wording in the comment is that a new listener hears broadcasts that start after it is added. If a listener throws, the exception still ends the pass, exactly as it does now; swallowing it would be a different decision.

Some comments must change with the code. The warning on the static field becomes false and gives way to a description of how the array is replaced, and the comment on xfkypt gains a sentence about additions in mid-broadcast. The opening description gets a line saying that registrations may change during a broadcast. ArrayList is no longer needed, so the System.Collections import gives way to System, which supplies Action and Array.

Tests should use a small handler subclass that exposes the protected methods, and they must remove their listeners afterwards because the registrations are static. I want cases for a listener removing itself, one removing a later listener that must then stay silent, one removing an earlier listener without the next being skipped, and one adding a listener that hears only the following broadcast. The A, B, A case should pin down duplicates, and removing an absent listener should leave the order intact. Running the self-removal case through all eight methods confirms that each still reaches its own iodgjm method.

@@ -2,9 +2,10 @@
  * Abstract base for handlers that receive callbacks (ykdiqb to ykdiqi) and broadcast events to
  * listeners. Every instance shares one listener list: xfkypt appends, xfkypv removes, and each
  * protected xfkypl to xfkyps method calls its matching iodgjm method on every listener in order,
- * then returns an iodiil.agynah result. An optional iodgje owner lives in ibloqu.
+ * then returns an iodiil.agynah result. Listeners may be added or removed while a broadcast is
+ * running. An optional iodgje owner lives in ibloqu.
  */
-using System.Collections;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace IronOcr.Extensions
@@ -12,10 +13,33 @@
 	internal abstract class iodgjn
 	{
 		/// <summary>
-		/// Static, so a listener registered through any instance hears every instance; listeners
-		/// must not add or remove entries during a broadcast, or the ArrayList enumerator throws.
+		/// Static, so a listener registered through any instance hears every instance. An array is
+		/// never altered once it is assigned here: xfkypt and xfkypv replace it, so a broadcast
+		/// that is already running keeps walking the array it started with.
 		/// </summary>
-		private static readonly ArrayList listeners = new ArrayList();
+		private static volatile Registration[] registrations = new Registration[0];
+
+		/// <summary>
+		/// Held while registrations is replaced, never while a listener is being notified.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// The result of one xfkypt call. A listener added twice has two of these, so removing one
+		/// leaves the other active.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly iodgjm listener;
+
+			// Cleared on removal, so that a running broadcast skips the entry.
+			public volatile bool active = true;
+
+			public Registration(iodgjm listener)
+			{
+				this.listener = listener;
+			}
+		}
 
 		protected iodgjy ibloqs;
 
@@ -47,85 +71,84 @@
 			ibloqu = owner;
 		}
 
+		/// <summary>
+		/// Notifies the listeners in registration order. One removed before its turn is skipped,
+		/// and one added meanwhile is not in the array being walked.
+		/// </summary>
+		private static void Broadcast(Action<iodgjm> notify)
+		{
+			foreach (Registration entry in registrations)
+			{
+				if (entry.active)
+				{
+					notify(entry.listener);
+				}
+			}
+		}
+
 		protected int xfkypl(int value)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.cxbfqh(value);
-			}
+			Broadcast(listener => listener.cxbfqh(value));
 			return iodiil.agynah(1);
 		}
 
 		protected iodgjy xfkypm(iodgjy item)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.nquwed(item);
-			}
+			Broadcast(listener => listener.nquwed(item));
 			return null;
 		}
 
 		protected int xfkypn(int value)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.cxbfqj(value);
-			}
+			Broadcast(listener => listener.cxbfqj(value));
 			return iodiil.agynah(1);
 		}
 
 		protected iodgjy xfkypo(iodgjy item)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.nquwee(item);
-			}
+			Broadcast(listener => listener.nquwee(item));
 			return null;
 		}
 
 		protected int xfkypp(int value)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.cxbfql(value);
-			}
+			Broadcast(listener => listener.cxbfql(value));
 			return iodiil.agynah(1);
 		}
 
 		protected bool xfkypq()
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.cxbfqm();
-			}
+			Broadcast(listener => listener.cxbfqm());
 			return iodiil.agynah(0) != 0;
 		}
 
 		protected iodgjy xfkypr(iodgjy item)
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.nquwef(item);
-			}
+			Broadcast(listener => listener.nquwef(item));
 			return null;
 		}
 
 		protected bool xfkyps()
 		{
-			foreach (iodgjm listener in listeners)
-			{
-				listener.cxbfqo();
-			}
+			Broadcast(listener => listener.cxbfqo());
 			return iodiil.agynah(0) != 0;
 		}
 
 		/// <summary>
 		/// There is no duplicate check, so a listener added twice is notified twice and needs two
-		/// removals.
+		/// removals. A listener added during a broadcast hears only broadcasts that start after
+		/// it is added.
 		/// </summary>
 		public bool xfkypt(iodgjm listener)
 		{
-			listeners.Add(listener);
+			lock (registrationLock)
+			{
+				Registration[] current = registrations;
+				Registration[] extended = new Registration[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = new Registration(listener);
+				registrations = extended;
+			}
 			return iodiil.agynah(0) != 0;
 		}
 
@@ -141,12 +164,20 @@
 
 		public bool xfkypv(iodgjm listener)
 		{
-			// IndexOf gives -1 for an absent listener and finds only the first occurrence.
-			int index = listeners.IndexOf(listener);
-			if (index >= iodiil.agynah(1))
+			lock (registrationLock)
 			{
-				listeners.RemoveAt(index);
-				return iodiil.agynah(0) != 0;
+				Registration[] current = registrations;
+				// FindIndex gives -1 for an absent listener and finds only the first occurrence.
+				int index = Array.FindIndex(current, entry => object.Equals(entry.listener, listener));
+				if (index >= iodiil.agynah(1))
+				{
+					Registration[] remaining = new Registration[current.Length - 1];
+					Array.Copy(current, 0, remaining, 0, index);
+					Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+					current[index].active = false;
+					registrations = remaining;
+					return iodiil.agynah(0) != 0;
+				}
 			}
 			return iodiil.agynah(1) != 0;
 		}
